The plugin quietly misbehaves when a host builds the GUI before calling Initialize. LoadGui then creates the panel with a null control interface, and a later Initialize only stores the interface without ever passing it on. The panel stays unbound for its whole life, and nothing tells the host this happened. Hosts that prepare the GUI early but read it only after initialization should get a panel bound to the real radio control. Hosts that read the GUI too early should be able to detect that the panel is not bound to the current control interface.

Today the plugin holds one control interface and one panel. Initialize only copies the interface into `_controlInterface`. LoadGui builds a `FreqMgrPanel` from that field if no panel exists yet and reuses it on every later call. The existing comment already names the weak spot: if LoadGui runs first, the panel gets null. Nothing afterwards fixes it. Initialize never looks at the panel, so the panel keeps whatever interface it was built with.

Take one sequence. Create a plugin, call LoadGui, then Initialize(ctrl), then read Gui. Under the present lines the host gets a panel constructed with null, even though the plugin now holds ctrl. The plugin also has no way to report the mismatch. IsActive only says whether a panel exists.

It is safe to repair this only while no one outside the plugin has the panel. Once the Gui getter has returned it, the host may have docked it, hooked events, or kept a reference. Swapping the control out from under the host would leave the host holding a disposed control. So the plugin has to know whether the panel has been handed out. A boolean `_guiHandedOut`, set in the Gui getter right after LoadGui, does that. LoadGui itself does not set it, because LoadGui returns nothing and only prepares the panel.

The plugin also needs to know which interface the current panel was built with, so it can compare that against a new one. I plan a second field, `_panelControlInterface`, written at the single place where a panel is constructed. To keep that write from drifting apart from construction, I move the construction into a small private `BuildPanel` method. It creates the panel and records the interface. LoadGui calls it instead of calling the constructor directly, and LoadGui's comment needs updating so it no longer claims the null panel is final.

In Initialize, after storing the interface, the plugin rebuilds the panel only when three things hold. A panel already exists. It has not been handed out. It was built with a different interface, compared by reference. The reference comparison also covers Initialize being called twice with different controls before Gui is read. I build the new panel first and dispose the old one after, so a throwing constructor does not leave the plugin with a disposed panel still in the field. If construction throws, the old panel stays and the exception reaches the host, as it would from LoadGui today.

For the case that cannot be repaired, I add a read-only `IsPanelBoundToControl` property. It is true when a panel exists and was built with the same interface the plugin holds now. This is an option for hosts and tests, and it needs no knowledge of the panel's internals. I chose this over throwing from Initialize when the GUI was handed out too early. Throwing would turn a situation that currently works, with an unbound panel, into a failure. Callers that do exactly this today would break.

Second example. Create a plugin, read Gui, then call Initialize(ctrl). Under both the present and new lines, the host keeps the panel built with null, and no exception is raised. The only difference is that IsPanelBoundToControl now reports false, where before nothing could be asked. For a plugin whose Gui is read without any Initialize, the panel is built with null and the plugin holds null, so the property reports true. Many usages do exactly this: they create a plugin and cast `plugin.Gui` to the panel type. They get the same panel as before, built once with null.

Other behaviour stays put. Gui still calls LoadGui and returns the same panel on every read. IsActive still only checks that a panel exists. After a rebuild the field points at the new panel, so Dispose releases that one. The stale panel is disposed at swap time and never reaches the host. DisplayName, LoadNeeded and Close are untouched. The usual host order of Initialize first, then Gui, never builds a panel before Initialize, so the rebuild branch does not run there.

The rebuild only makes sense if constructing a `FreqMgrPanel` with null and then disposing it has no lasting side effects. That is probably true, since many usages construct it with null routinely, but it still has to be checked for anything static the panel constructor might register. If the panel attaches to shared state, disposing the stale one should detach it. That belongs to the panel's own Dispose, not to this class.

Tests should pin down several cases. LoadGui, then Initialize(ctrl), then Gui yields a panel different from the one LoadGui built, and the first one is disposed. Gui, then Initialize(ctrl) returns the same instance as before with IsPanelBoundToControl false. Initialize(ctrl), then Gui gives IsPanelBoundToControl true. Calling Initialize twice with the same ctrl after LoadGui rebuilds at most once.

@@ -23,6 +23,23 @@
         public static string Copyright { get; } = "Copyright © Alex Sample 2022";
 
         private FreqMgrPanel _frequencyManagerPanel;
+
+        // The control interface the current panel was built with. It differs from
+        // _controlInterface when the panel was built before Initialize and could not be rebuilt.
+        private SDRSharp.Common.ISharpControl _panelControlInterface;
+
+        // Set once the Gui getter has returned the panel. From then on the host may hold the
+        // control, so the panel is never replaced.
+        private bool _guiHandedOut;
+
+        /// <summary>
+        /// Gets whether the panel exists and was built with the control interface the plugin holds
+        /// now. False when the host read the GUI before calling Initialize.
+        /// </summary>
+        public bool IsPanelBoundToControl
+        {
+            get { return _frequencyManagerPanel != null && ReferenceEquals(_panelControlInterface, _controlInterface); }
+        }
 
         public bool IsActive
         {
@@ -72,8 +89,9 @@
             {
 
                 // The panel receives the control interface stored by Initialize. If LoadGui runs
-                // first, the panel gets null.
-                _frequencyManagerPanel = new FreqMgrPanel(_controlInterface);
+                // first, the panel gets null; Initialize then rebuilds it unless the host has
+                // already read Gui.
+                BuildPanel();
 
             }
         }
@@ -85,6 +103,16 @@
         public void Initialize(SDRSharp.Common.ISharpControl control)
         {
             _controlInterface = control;
+
+            // A panel built early by LoadGui holds an older (usually null) interface. Until the
+            // host has read Gui nothing else refers to that panel, so it is swapped for one bound
+            // to the new interface. The new panel is built before the old one is disposed.
+            if (_frequencyManagerPanel != null && !_guiHandedOut && !ReferenceEquals(_panelControlInterface, control))
+            {
+                var stalePanel = _frequencyManagerPanel;
+                BuildPanel();
+                stalePanel.Dispose();
+            }
         }
 
         /// <summary>
@@ -104,7 +132,9 @@
             {
 
                 // This getter is lazy. Reading Gui before LoadGui still returns a built panel.
+                // Once returned, the panel is never replaced by a later Initialize.
                 LoadGui();
+                _guiHandedOut = true;
                 return _frequencyManagerPanel;
 
             }
@@ -131,6 +161,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Builds the panel with the current control interface and records that interface.
+        /// </summary>
+        private void BuildPanel()
+        {
+            _frequencyManagerPanel = new FreqMgrPanel(_controlInterface);
+            _panelControlInterface = _controlInterface;
+        }
+
         #endregion Production Methods
 
     }
